The key type set flags on a cross-reference key type record can only be read and written as one whole number. A caller who cares about a single flag has to do the bit arithmetic, and a careless assignment wipes the other flags. Let callers ask whether given flags are all set, and turn given flags on or off while the rest stay as they are. Whole-value access must keep working.

The backing field _keytypesetflags is a single long, and its comment says the class never splits it into bits and leaves packing and unpacking to callers. The setter hands the incoming value straight to setFieldIfDifferent, and the comment there spells out the consequence: to change part of the flags, a caller reads the current value, adjusts it and assigns the result back. The name says flags, yet the type offers nothing for working with one of them. Forgetting the read step is an easy mistake, and nothing in the setter would catch it.

Take a record whose flags are 5, where a caller wants to add the bit worth 2. Assigning 2 to keytypesetflags leaves the record at 2, and the bits worth 4 and 1 are gone. The correct form today is to assign the current value combined with 2, which gives 7, but every caller has to write that out. With the new members, UpdateKeyTypeSetFlags(2, true) on 5 gives 7, and UpdateKeyTypeSetFlags(4, false) on 5 gives 1. HasKeyTypeSetFlags(4) on 5 is true, while HasKeyTypeSetFlags(6) on 5 is false, because the bit worth 2 is missing.

I want the update to assign through the keytypesetflags property rather than write the field. The setter passes Columns.KEYTYPESETFLAGS.Name to the base class, so a change made through a mask is reported exactly as a whole-value change is. Writing the field directly would bypass that call, and the change would probably never be saved. Naming each bit with a constant or an enum is the tempting alternative, but nothing here says what any bit means, so I would be guessing. A mask parameter keeps that knowledge with the callers. I also prefer methods to extra boolean properties, since the row still has just one column for all of this.

The edge cases are mostly about the mask. For the query I require every bit in the mask to be present, so a partial match is false. A mask of 0 asks for nothing and therefore answers true, which is also how Enum.HasFlag behaves, and updating with 0 assigns the same value again. The mask is a long like the field, and I add no range check because the setter has none either. One trap remains for callers: a negative int mask widens with its sign and would touch the upper bits as well, so masks for high bits should be written as long values.

The setter still replaces the whole number, so existing assignments behave as before. Both comments need rewording, since they tell callers that the bit work is theirs alone. A test should pin down the four results above, check that turning on a bit already set leaves 5 at 5, and cover the zero mask. It should also confirm that an update marks the column as changed just as a plain assignment does; how the base class exposes that still has to be checked.

@@ -44,8 +44,8 @@
         /// </summary>
         private long _keysetnum;
         /// <summary>
-        /// Held as one long value. This class never splits it into separate bits, so any packing or
-        /// unpacking is left to the callers.
+        /// Held as one long value. HasKeyTypeSetFlags and UpdateKeyTypeSetFlags work on parts of it
+        /// by mask. What each bit means is left to the callers.
         /// </summary>
         private long _keytypesetflags;
         private long _dblclkflag;
@@ -168,10 +168,33 @@
             }
             set
             {
-                // The whole long value is replaced. To change part of the flags, a caller must
-                // read the current value, adjust it and assign the result back.
+                // The whole long value is replaced. To change only part of the flags, use
+                // UpdateKeyTypeSetFlags, which keeps the other bits.
                 base.setFieldIfDifferent( ref this._keytypesetflags, value, Columns.KEYTYPESETFLAGS.Name );
             }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of the mask is set in keytypesetflags. A mask of 0 asks for
+        /// nothing, so the answer is then true.
+        /// </summary>
+        /// <param name="mask">The bits to look for.</param>
+        public bool HasKeyTypeSetFlags(long mask)
+        {
+            return ( this._keytypesetflags & mask ) == mask;
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off in keytypesetflags and keeps all other bits.
+        /// </summary>
+        /// <param name="mask">The bits to change.</param>
+        /// <param name="isSet">True to turn the bits on, false to turn them off.</param>
+        public void UpdateKeyTypeSetFlags(long mask, bool isSet)
+        {
+            // Assigned through the property, so the change is tracked like any other edit.
+            this.keytypesetflags = isSet
+                ? ( this._keytypesetflags | mask )
+                : ( this._keytypesetflags & ~mask );
         }
 
         public long dblclkflag
